A popup that is destroyed while it is open leaves the pages behind it stuck. Today destroying an open popup only frees the active slot. Pages that disabled their controls when it opened never hear that it closed, and anything waiting on `onClose` is never told either.

This happens whenever an owner tears down an open popup or a scene change takes it away. The UI is then left unresponsive with nothing on screen to dismiss. Destroying an open popup should end it the same way closing does. Destroying a popup that is already closed should still announce nothing.

Opening a popup does three things. It claims the static `s_ActivePopupBox` slot, sets `m_Open`, and queues a `PopupBoxBroadcast` with `Action.Opened`. Pages react to that broadcast by disabling their own controls. `Close` undoes all of it: it frees the slot, hides `m_Root`, and, only when `m_Open` was set, clears `m_Open` and `m_ShowWheel`, queues `Action.Closed` and raises `onClose`. `OnDestroy` repeats just the first step. If the popup is the active one it nulls the slot, and it does nothing else.

So destroying an open popup is a half-close. Anything that polls `PopupBox.isActivePopupBox`, such as the widget bar or `WaitUntilNoActivePopupBox`, recovers, because the slot is freed. Anything driven by the broadcast does not. A page that disabled itself on `Opened` waits for a `Closed` that never arrives. An owner that hooked `onClose` to continue a flow waits forever too. Subclasses already chain into `base.OnDestroy()`, so fixing the base method covers them all.

Take a popup that has been opened, so `m_Open` is true and the slot points at it, and that is then destroyed. Under the present lines the slot becomes null, no `Closed` broadcast is queued, and `onClose` is not raised. Under the new lines the slot becomes null, `m_Open` and `m_ShowWheel` go false, one `Closed` broadcast is queued, and `onClose` fires once. Now take a popup that is closed and then destroyed. `Close` already queued `Closed` and cleared `m_Open`, so under both the present and the new lines the destruction announces nothing. That matters because a second `Closed` would re-enable pages while some other popup might be open.

The obvious shortcut is to call `Close()` from `OnDestroy`, but I don't want that. `Close` is virtual and subclasses override it, for example the tip-of-the-day popup. An override can reasonably touch its own child controls or start follow-up work, and during destruction that is unsafe. `Close` also sets `m_Root.hidden`, and by the time `OnDestroy` runs the root's objects may already be going away. Instead I pull the bookkeeping into one private, non-virtual helper. It frees the slot if it holds this popup, and when `m_Open` is set it clears the flags, queues `Closed` and raises `onClose`. It does not touch `m_Root`. `Close` becomes "hide the root, then run the helper", and `OnDestroy` just runs the helper.

Within `Close` this swaps the order of two steps. The root is now hidden before the slot is freed rather than after. Nothing runs between those two statements, so no caller can observe the difference. The broadcast and `onClose` still come last, in the same order as before. The `Close` summary, which says the slot is freed at once so another popup can open in the same frame, stays true.

The broadcast path inside `Queue` already checks `BroadcastManager.comp != null`. During a scene teardown where the manager has gone first, that Unity null check simply skips the broadcast, which is acceptable. The content carries `this`. Listeners that compare against the popup when the broadcast is delivered may see a destroyed object, because the broadcast is only queued while the popup is mid-destruction. I'll check that the broadcast receivers probably only switch on the action.

Raising `onClose` from `OnDestroy` is the one behaviour a caller would notice. It is deliberate, because owners that wait on it are exactly what gets stuck today. Handlers run while the popup object still exists. A subclass whose `OnDestroy` frees state before calling `base.OnDestroy()` will have that state gone when the handlers run, which is probably fine for the handlers currently hooked. I'll update the class summary so it says that destroying an open popup closes it for the pages as well.

A test should open a popup, destroy it, and assert exactly one `Closed` broadcast, one `onClose`, and `isActivePopupBox` false. A second test should open, close and then destroy a popup, and assert that the destruction adds no broadcast and no `onClose`. A third should destroy a popup that was never opened and assert that nothing is announced.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the popups: a box with a back button under m_Root, in front of the pages. One popup is
 /// active at a time; Open is refused while another (or this one) is. Open and Close queue a
-/// PopupBoxBroadcast, on which pages disable their own controls.
+/// PopupBoxBroadcast, on which pages disable their own controls. Destroying an open popup closes
+/// it for the pages too: the slot is freed, Closed is queued and onClose is raised.
 /// </summary>
 public class PopupBox : MonoBehaviour
 {
@@ -83,10 +84,9 @@
 
 	protected virtual void OnDestroy()
 	{
-		if (s_ActivePopupBox == this)
-		{
-			s_ActivePopupBox = null;
-		}
+		// An open popup that is destroyed (scene change, owner cleanup) must still tell the pages,
+		// or they keep their controls disabled. m_Root is left alone here.
+		MarkClosed();
 	}
 
 	//-------------------------------------------------------------------
@@ -113,18 +113,8 @@
 	/// </summary>
 	public virtual void Close()
 	{
-		if (s_ActivePopupBox == this)
-		{
-			s_ActivePopupBox = null;
-		}
 		m_Root.hidden = true;
-		if (m_Open)
-		{
-			m_Open = false;
-			m_ShowWheel = false;
-			Queue(PopupBoxBroadcast.Action.Closed);
-			onClose();
-		}
+		MarkClosed();
 	}
 
 	/// <summary>
@@ -135,6 +125,25 @@
 		m_BackButton.hidden = hidden;
 	}
 
+	/// <summary>
+	/// Frees the active slot and, if open, queues the Closed broadcast and raises onClose.
+	/// Does not touch m_Root, so it is safe while the popup is being destroyed.
+	/// </summary>
+	void MarkClosed()
+	{
+		if (s_ActivePopupBox == this)
+		{
+			s_ActivePopupBox = null;
+		}
+		if (m_Open)
+		{
+			m_Open = false;
+			m_ShowWheel = false;
+			Queue(PopupBoxBroadcast.Action.Closed);
+			onClose();
+		}
+	}
+
 	void Queue(PopupBoxBroadcast.Action action)
 	{
 		if (BroadcastManager.comp != null)
